Within one correction, crediting units that belong to a shipment and units that have none can be ordered in a circle, so the sorted list depends on its starting order. The sort should be consistent: units with a shipment come first, in shipment order, followed by those without.

CompareTo ranks by Type first, then by SHI_Order, then by RCU_STS_Id, and finally by CCU_Id. The shipment step only applies when both sides have a Shipment. The Shipment type is not limited to units that have one, since a unit with only an address falls under it too. When one side's Shipment is null, that step is skipped and the pair is decided by RCU_STS_Id. Some pairs of the same type are therefore ranked by shipment and others by status, and the two rules can contradict each other.

Take three units of type Shipment: A with SHI_Order 1 and RCU_STS_Id 30, B with SHI_Order 2 and RCU_STS_Id 10, and C with no shipment and RCU_STS_Id 20. Today A against B gives -1, B against C gives -10, and C against A gives -10, so A precedes B, B precedes C and C precedes A. No list satisfies that, and a sort may return different orders for the same units. With the new rule A against B is still -1, B against C is -1 and C against A is 1, so the only order is A, B, C.

I settle the mixed case before SHI_Order is read: whichever side lacks a shipment goes last. Treating a missing shipment as order 0 would also be consistent, but it could tie with a real shipment whose order is 0 and would put address-only units at the front. A separate enum value for them would change what Type returns, which other code probably relies on. I read each Shipment once into a local because the comparison now uses it several times.

Two units that both have shipments, or both lack them, compare exactly as before, and Type still takes precedence. The visible difference is that units without a shipment move behind the others of their type. The comments on the enum and in CompareTo should state this. A test should sort A, B and C from every starting order and expect the same result, and check that swapping the two sides flips the sign.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The numeric values set the sort order in CompareTo, so AddService sorts before PriceItem
-        /// and PriceItem before Shipment.
+        /// and PriceItem before Shipment. Shipment also covers units that have only an address;
+        /// CompareTo places those after the units that have a shipment.
         /// </summary>
         public enum Types
         {
@@ -457,16 +458,23 @@
 
         public int CompareTo(CorrectionCreditingUnit? other)
         {
-            // Orders by Type, then by shipment SHI_Order, then by crediting unit RCU_STS_Id, then
-            // by CCU_Id. For example, AddService (1) against Shipment (3) gives -2, so the add
-            // service comes first.
+            // Orders by Type, then units with a shipment before units without one, then by shipment
+            // SHI_Order, then by crediting unit RCU_STS_Id, then by CCU_Id. For example, AddService
+            // (1) against Shipment (3) gives -2, so the add service comes first.
             if (Type != other.Type)
             {
                 return (int)Type - (int)other.Type;
             }
-            if (Shipment != null && other.Shipment != null && Shipment.SHI_Order != other.Shipment.SHI_Order)
-            {
-                return Shipment.SHI_Order - other.Shipment.SHI_Order;
+            Shipment shipment = Shipment;
+            Shipment otherShipment = other.Shipment;
+            if ((shipment == null) != (otherShipment == null))
+            {
+                // Falling through to RCU_STS_Id here would contradict the SHI_Order ranking.
+                return shipment == null ? 1 : -1;
+            }
+            if (shipment != null && otherShipment != null && shipment.SHI_Order != otherShipment.SHI_Order)
+            {
+                return shipment.SHI_Order - otherShipment.SHI_Order;
             }
             if (CreditingUnit != null && other.CreditingUnit != null && CreditingUnit.RCU_STS_Id != other.CreditingUnit.RCU_STS_Id)
             {
